Scripts and tests that drive the game through the typed commands can only wait a fixed number of seconds. Panels that open after an animation, and answers from the game-centre server that come in real time, take varying time, so a script either waits too long or presses too early and gets "is not shown". I want a command that waits until a named object is shown, with an optional limit in seconds, and that says how long it took or that the object never showed. The command list printed for an unknown verb should mention it.

Today the only way to let time pass is `wait SECONDS`. `Wait` parses the number with the invariant culture and runs `Mathf.CeilToInt(seconds / EngineHost.FrameStep)` frames, then reports the game time. Anything that depends on the game reaching a state has to guess a duration. `Frames` sleeps a millisecond per frame so that game-centre answers arrive while game time passes, so how long such an answer takes in game time is not fixed. A guess that is too short makes the next `press` answer "X is not shown." A guess that is too long makes every script slow. A person watching the screen does not count seconds. They wait until the panel appears, and the player should be able to do the same.

The condition "shown" already has a meaning in this class. `Find` prefers an object for which `go.activeInHierarchy && OnScreen(go)` holds, and `Press` and `Drag` refuse objects that fail the same two tests. I will name that test `Shown(GameObject)`, put it next to `OnScreen`, and let it treat null as not shown. `Find` will use it, and the new command will wait on it. That gives the waiting command exactly the definition of "shown" that the following `press` or `drag` will apply. If the wait succeeds, the next command will not call the object hidden. I will leave `Press` and `Drag` with their explicit checks, because they also need to tell "no object" apart from "not shown".

The new verb is `until NAME [SECONDS]`. I prefer a separate verb to overloading `wait`. `wait` takes a bare number, and a name such as "5" would make the parse ambiguous. Keeping `wait` untouched also means its usage text and its result text stay exactly as they are. Its number parsing moves into a small `ParseSeconds` helper so both commands accept the same format. `Wait` still calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, only through the helper.

Names may contain spaces ("GameOver BasicEquations"), and the limit is optional, so I parse with the existing `Split`, which tries the longest name first. Its fit test is that `Find(n)` returns an object and that the rest is either empty or a number. The longest attempt is the whole text with an empty rest. That fits only if an object carries the whole text as its name. For "GameOver BasicEquations 5", the full string names nothing, so `Split` backs off to the name "GameOver BasicEquations" and the rest "5". Because `All` walks every root with `GetComponentsInChildren<Transform>(true)`, inactive objects count as existing. Waiting for a panel that is merely switched off therefore parses fine. An object that would only be instantiated later does not parse, and the command answers with its usage line. I think that is acceptable: typos in names fail at once instead of silently running out the clock.

Without a number the limit is ten seconds of game time. That is long enough for a panel animation or a server answer, and short enough that a broken script does not hang. A negative number is rejected with the usage text. `Wait` quietly accepts one and runs no frames, but for `until` a negative limit is almost certainly a mistake. A limit of zero is allowed: the frame count is zero, the command checks once and returns at once, which makes `until X 0` a cheap "is it shown now" probe.

The loop checks `Shown(Find(name))` before each frame. If the object is already shown, no frames run and the command reports 0.0 s. Otherwise it runs one frame at a time with `Frames(1)`, so the real-time sleep still applies, until the object shows or the frame budget computed like `Wait` does is spent. I call `Find` again on every pass rather than keeping the first result. `Find` prefers a shown object among several of the same name, so a second, visible instance that appears later is still picked up. A destroyed object simply yields null, and `Shown(null)` is false. For the same reason the timeout message uses the typed name, not `Find(name).name`, which could be null by then. The success message uses the found object's own name, like the other commands do.

Here are the expected results. For `until SettingsPanel` with the panel inactive that opens after 0.4 s of game time, the command will print "SettingsPanel shows after 0.4 s." For the same panel never opening, with `until SettingsPanel 2`, it will run `CeilToInt(2 / FrameStep)` frames and print "SettingsPanel did not show within 2 s (game time …)", with the clock in the same "0.0" format `Wait` uses. For `until NoSuchThing`, it will print "Usage: until NAME [SECONDS] (an object that exists, seconds not negative)." Today all three inputs give "Unknown command 'until'…".

`Run` needs a `case "until"` that stores the result like the other acting verbs. Afterwards it still runs `FramesAfter` frames and checks `QuitRequested`, which matters if the awaited object is a quit screen. The unknown-command text gains "until NAME [SECONDS]" between `wait` and `menu`. That is the one changed text a caller could notice. As far as I know the tests drive the game through `Player.Run` and `Commands.Find` and do not compare that help line. `Find` keeps its signature and behaviour, since `Shown` is the same condition it tested inline, so the test helpers that call it get what they get today.

Each pass calls `Find`, and `Find` walks every object. Over ten seconds of frames that is many walks, but the player is a console harness, and the work is no heavier than `show` on a full scene.

A test should pin down four cases. First, `until` on an object already shown returns after no frames with "0.0 s". Second, `until` on a panel that a button press opens reports it shown, and a following `press` on a button inside it succeeds. Third, an explicit short limit on something that never shows gives the "did not show within" message and leaves game time advanced by about that limit. Fourth, a multi-word name followed by a number is split correctly. The existing `wait` output should be checked to be unchanged.

@@ -44,13 +44,14 @@
 				case "key": result = Key(rest); break;
 				case "write": result = Write(rest); break;
 				case "wait": result = Wait(rest); break;
+				case "until": result = Until(rest); break;
 				case "menu": result = Menu(rest); break;
 				case "quit":
 					EngineHost.Quit();
 					Quit = true;
 					return "Bye.";
 				default:
-					return "Unknown command '" + verb + "'. Commands: show [NAME], press NAME, type NAME TEXT, drag TILE TARGET|none, key KEY..., write TEXT, wait SECONDS, menu NAME ITEM, quit.";
+					return "Unknown command '" + verb + "'. Commands: show [NAME], press NAME, type NAME TEXT, drag TILE TARGET|none, key KEY..., write TEXT, wait SECONDS, until NAME [SECONDS], menu NAME ITEM, quit.";
 			}
 		}
 		catch (Exception e)
@@ -269,12 +270,43 @@
 	string Wait(string rest)
 	{
 		float seconds;
-		if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		if (!ParseSeconds(rest, out seconds))
 		{
 			return "Usage: wait SECONDS";
 		}
 		Frames(Mathf.CeilToInt(seconds / EngineHost.FrameStep));
 		return "Waited " + seconds + " s (game time " + Time.time.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s).";
+	}
+
+	static bool ParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is shown, for at most the given game seconds (ten when
+	/// none are given), as a person waits for a panel or for an answer from the server.
+	/// </summary>
+	string Until(string rest)
+	{
+		string name, limit;
+		float seconds = 10f;
+		if (!Split(rest, (n, t) => Find(n) != null && (t.Length == 0 || ParseSeconds(t, out _)), out name, out limit)
+			|| (limit.Length > 0 && (!ParseSeconds(limit, out seconds) || seconds < 0)))
+		{
+			return "Usage: until NAME [SECONDS] (an object that exists, seconds not negative).";
+		}
+		float start = Time.time;
+		int frames = Mathf.CeilToInt(seconds / EngineHost.FrameStep);
+		for (int i = 0; !Shown(Find(name)); i++)
+		{
+			if (i >= frames)
+			{
+				return name + " did not show within " + seconds + " s (game time " + Time.time.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s).";
+			}
+			Frames(1);
+		}
+		return Find(name).name + " shows after " + (Time.time - start).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s.";
 	}
 
 	/// <summary>
@@ -356,7 +388,7 @@
 		{
 			if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
 			{
-				if (go.activeInHierarchy && OnScreen(go))
+				if (Shown(go))
 				{
 					return go;
 				}
@@ -402,6 +434,14 @@
 	}
 
 	/// <summary>
+	/// Whether a person sees the object: it is active and on the screen. No object is not shown.
+	/// </summary>
+	static bool Shown(GameObject go)
+	{
+		return go != null && go.activeInHierarchy && OnScreen(go);
+	}
+
+	/// <summary>
 	/// The shown objects, indented, with what a person sees of each, then the IMGUI text.
 	/// </summary>
 	string Show(string name)
